Calling a controller method through the late-bound wrapper only works when the method name is unique on the target type. The lookup ignores the arguments the caller passes. So if the controller, or the type behind a controller property, declares overloads of a method, every call to that name fails with an ambiguity error, even when the arguments clearly identify one overload. Calls should pick the overload that fits the runtime types of the supplied arguments, with no arguments meaning the parameterless one. Every call that works today must keep working exactly as it does now.

Both public invokers resolve the target method through GetVisualCfgEdCtrlrMethodInfo. That helper calls type.GetMethod(method_name) with the name alone. The arguments in the parameters array never take part in the lookup. Its own comment already admits the gap: an overloaded name makes GetMethod throw AmbiguousMatchException. So a method that is declared more than once on the controller type, or on a property's declared type, cannot be called at all through this class. Callers cannot work around it, because they only pass a name and an object array.

The information needed to choose an overload is already at hand. It is in the parameters the caller passes. I want the lookup to take those arguments, build a Type array from their runtime types, and call type.GetMethod(method_name, argument_types). That overload of GetMethod uses the default binder. The binder accepts parameters the argument types can be assigned to, so a method declared with a base-class or object parameter still matches a more derived argument. If exactly one overload fits, it is chosen.

Keeping today's behaviour intact matters more than the new feature. For that reason, the typed lookup is a first attempt and not a replacement. If it returns null, the code falls back to the existing name-only GetMethod. The error for a name that does not exist stays the same RuntimeException with the same text.

Take any method that is declared once, which is every method that can be called today. The typed lookup either finds that same method or finds nothing, and then the fallback finds it just as before. Either way the same MethodInfo reaches Invoke.

A null argument has no runtime type, so it cannot be matched. In that case I skip the typed attempt completely and use the name-only lookup, exactly as now. A small private helper builds the type array and returns null as soon as it meets a null element. It also guarantees that GetMethod never receives a null Type, which would make it throw ArgumentNullException. The helper expects a non-null array. So in both invokers I move the existing normalization of a null parameters array to an empty array so that it runs before the method lookup instead of after it. The Invoke calls receive the same array as before. An empty array yields an empty Type array, which asks GetMethod for the parameterless overload. That is exactly what a call without parameters means.

Two examples. A call to InvokeVisualCfgEdCtrlrMethod("GetOwner", new object[] { this }) from a cCtrlr builds argument types containing only SPISupport.cCtrlr. If GetOwner is declared once, the typed lookup finds it when its parameter accepts a cCtrlr; otherwise the fallback finds it, just as the bare name lookup does today. Now take a hypothetical target type that declares Show() and Show(object). Today InvokeVisualCfgEdCtrlrMethod("Show") throws AmbiguousMatchException. With the change, parameters becomes an empty array, the argument types are empty, and GetMethod returns Show().

There are edge cases that keep today's outcome. If the name is overloaded and no overload fits the arguments, the fallback still throws AmbiguousMatchException, the same as now. If the name is overloaded and the arguments match two overloads equally well, the typed GetMethod itself throws AmbiguousMatchException, which again is no worse than the present behaviour. If a unique method is called with arguments that need a conversion Invoke handles, the typed lookup may miss it, but the fallback still returns it. Invoke then behaves as it does today. The property-based invoker keeps looking the method up on prop_info.PropertyType, not on the runtime type of the property value. I change only how the method is chosen there. The header comment and the comment in the lookup helper both describe name-only matching, so I update them to say that argument types pick the overload and that the name-only lookup is the fallback.

A test should cover several cases. A type with a parameterless and a one-argument overload of the same name should resolve both, by calling with no parameters and with one argument. A single-declared method called with a null argument should still be invoked. A single-declared method taking object should still be found when passed a string. An overloaded name called with arguments that fit none of the overloads should still surface AmbiguousMatchException. An unknown name should still raise the RuntimeException with the "cannot be found" message.

@@ -3,8 +3,9 @@
  * than referenced. CreateInstance must run before Instance is read; the constructor loads the
  * assembly. RegisterVisualCfgEdCtrlrInstance must then store a controller object before any
  * controller call. Public getters, setters and invokers assert that state, then go through private
- * helpers that look up PropertyInfo or MethodInfo by name and throw RuntimeException when
- * something is missing. Enum values are read by name from types in the loaded assembly, which
+ * helpers that look up PropertyInfo by name and MethodInfo by name and argument types (falling back
+ * to the name alone) and throw RuntimeException when something is missing. Enum values are read by
+ * name from types in the loaded assembly, which
  * needs no registered controller.
  */
 using System;
@@ -127,7 +128,7 @@
                 return prop_info;
             }
         }
-        private System.Reflection.MethodInfo GetVisualCfgEdCtrlrMethodInfo(Type  type, string method_name)
+        private System.Reflection.MethodInfo GetVisualCfgEdCtrlrMethodInfo(Type  type, string method_name, object[] parameters)
         {
             if (type == null)
             {
@@ -135,15 +136,41 @@
             }
             else  // Works for general member method calls
             {
-                // Matches by name alone, so the passed parameters never pick an overload; an
-                // overloaded name makes GetMethod throw AmbiguousMatchException.
-                System.Reflection.MethodInfo method_info = type.GetMethod(method_name);
+                System.Reflection.MethodInfo method_info = null;
+                // When every argument has a runtime type, those types pick the matching overload,
+                // so an overloaded name no longer has to be unique.
+                Type[] argument_types = GetVisualCfgEdArgumentTypes(parameters);
+                if (argument_types != null)
+                {
+                    method_info = type.GetMethod(method_name, argument_types);
+                }
                 if (method_info == null)
                 {
+                    // Falls back to matching by name alone, as for null arguments or arguments whose
+                    // types fit no overload; an overloaded name then makes GetMethod throw
+                    // AmbiguousMatchException.
+                    method_info = type.GetMethod(method_name);
+                }
+                if (method_info == null)
+                {
                     throw new RuntimeException(String.Format("Method name '{0}' cannot be found in Object '{1}'", method_name, type.ToString()));
                 }
                 return method_info;
             }
+        }
+        private Type[] GetVisualCfgEdArgumentTypes(object[] parameters)
+        {
+            // A null argument has no runtime type to match on, so no type list is built for it.
+            Type[] argument_types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] == null)
+                {
+                    return null;
+                }
+                argument_types[i] = parameters[i].GetType();
+            }
+            return argument_types;
         }
         public void RegisterVisualCfgEdCtrlrInstance(object obj)
         {
@@ -161,13 +188,12 @@
         public object InvokeVisualCfgEdCtrlrMethod( string method_name, object[] parameters = null)
         {
             AssertVisualCfgEdCtrlrInitialized();
-            System.Reflection.MethodInfo method_info = GetVisualCfgEdCtrlrMethodInfo(VisualCfgEdCtrlr.GetType(), method_name);
-
             if (parameters == null)
             {
                 // Invoke gets an empty array, which matches a parameterless method.
                 parameters = new object[0];
             }
+            System.Reflection.MethodInfo method_info = GetVisualCfgEdCtrlrMethodInfo(VisualCfgEdCtrlr.GetType(), method_name, parameters);
 
             return method_info.Invoke(VisualCfgEdCtrlr, parameters);
         }
@@ -177,11 +203,11 @@
             System.Reflection.PropertyInfo prop_info = GetVisualCfgEdCtrlrPropertyInfo(VisualCfgEdCtrlr, property_name);
             // The method is looked up on the property's declared type, not on the runtime type of
             // its current value.
-            System.Reflection.MethodInfo method_info = GetVisualCfgEdCtrlrMethodInfo(prop_info.PropertyType, method_name);
             if (parameters == null)
             {
                 parameters = new object[0];
             }
+            System.Reflection.MethodInfo method_info = GetVisualCfgEdCtrlrMethodInfo(prop_info.PropertyType, method_name, parameters);
 
             // The property value is read at call time and is the target of the invoke.
             return method_info.Invoke(GetVisualCfgEdCtrlrPropertyByObject(VisualCfgEdCtrlr, property_name), parameters);
